The carrier platform tests stop at the refusal. When a platform turns a request down, they check the reason and that the carrier has no waybill row. They do not check that the shipping order's own waybill number is left alone, and nothing covers what an operator does next: correct the stored request and ask again for the same carton. Please cover that for every refusal case we have. The corrected call must yield a proper number, recorded on both the carton and the order, with no other number left behind. Existing checks must all stay.

The refusal theory sends a request that lacks something the platform insists on, then makes three checks: the call returns false, the error text contains the platform's reason, and no WAYBILL_NO comes back from carrier_waybill for the carrier. After that it ends. The scenario therefore covers exactly one call to GetWayBill per order.

Two things are open after that. The first is the shipping order. By the file's own header, a successful call stores its number in two places, the carrier_waybill row and the shipping order, yet the refusal theory looks only at the first. A job that leaves the table clean but writes something onto the order would pass today.

The second gap matters more in practice. A refusal is normally the start of a correction: somebody repairs the interface's request and asks again for the same carton. If the first attempt left anything behind that blocks or confuses the second, these refusal checks would not show it, because each case gets fresh rows from CarrierData.Create and is abandoned once the refusal has been checked.

The case keyed vipshop makes this concrete. Its refused request is {"vendor_id":1,"carrier_code":"ZTO"}, and the expected reason is "getTransportNos: the request is not well formed". The platform's own template differs by one field, order_sn, which is filled from the shipping order's ID. So the refused request and the stored template already form a natural before and after, and I need no new request texts.

Under the present lines that case makes its one call, sees false, the reason and an empty carrier_waybill lookup, and passes. Suppose the job had put VS000000000042 on the shipping order during the refused call: the case would still pass. Under the new lines I read the order's WAYBILL_NO before the call and again afterwards, so the two values differ and the case fails.

I compare before with after instead of asserting null on the order. I do not know for certain what CarrierData.Create puts into that column; it is probably null, but it could be an empty string. What a refusal must guarantee is that the column does not change, and the comparison says precisely that without depending on how the row starts out.

For the second gap I write a third theory. It sends the refused request, insists on the refusal and its reason, then calls UsePlatform again without an override and asks once more for the same carton. UsePlatform already does what is needed here: its request ?? template expression falls back to the platform's template, and its UPDATE rewrites the same interface and carrier rows. It needs no new parameter.

Continuing the vipshop example, the second call now has to succeed, and the number has to match VS followed by exactly twelve digits. VS000000000042 would pass, while VS42 or a null would fail. The same value must then be found in carrier_waybill for that carrier, carton and order, and on the shipping order. Today no refusal case gets as far as a second call, so none of this is asserted after a refusal.

I also look for any row of the same carrier whose number differs from the one returned. This catches a repeated call that leaves a second number under another carton or order, which the exact lookup would miss. It does not catch a row whose WAYBILL_NO is null, since the inequality never holds for null. I accept that, because the concern is a stray number, and a row without one prints no label.

Both refusal theories need the same four cases, so I move them from inline attributes into one public TheoryData property and have each theory read it through MemberData. Repeating the attributes would be the smaller step, but a refusal added to one list and forgotten in the other would go unnoticed. The platforms, request texts and reasons stay character for character, so the existing theory runs the same four cases as before.

The alternative is to append the second call to the existing refusal theory. I decide against it because a failure there would not say which half broke: the refusal leaving something behind, or the retry not working. Two theories with separate names answer that at once. The price is one more refused call per case, which is modest for four cases. The new theory still asserts the refusal itself, since a first call that unexpectedly succeeded would make the retry meaningless.

The order's number is now read in three places, so I put that query in a small helper. It returns object, because all its callers need is an equality comparison, and that compiles whether Scalar yields a string or something looser. The platform's pattern check and the carton lookup stay inline in the new theory, in the same plain manner as the checks around them.

There is one assumption to confirm when this runs. The second call only works if the job reads the interface row afresh each time. If it keeps the request in memory after the first call, the retry would send the malformed request again and the theory would fail with the platform's reason as its message. That would be a real finding about the job, not a fault in the test, because an operator correcting the request would hit the same thing.

Some comments become untrue and have to follow. The header speaks of two theories and of one fixed sequence per test, so it must describe the correction and the shared cases. UsePlatform says that only the success theory uses the prefix and names just two users of the request fallback; both remarks need the third theory. No production code is involved, and no existing assertion is removed or weakened: the refusal theory keeps its three checks and gains a fourth.

@@ -3,9 +3,12 @@
  * platform's path on the test host yields a waybill number, and that the number is stored both on
  * the carrier_waybill row for the order and carton and on the shipping order itself. A second
  * theory checks that a request the platform refuses returns the platform's reason and stores no
- * waybill. Every test runs in the same order: CarrierData.Create builds fresh rows, UsePlatform
- * rewrites the interface and carrier rows, and only then is GetWayBill called. The Platforms
- * dictionary is the one table that both theories and UsePlatform read: path and settings choose
+ * waybill, neither on a carrier_waybill row nor on the shipping order. A third theory corrects the
+ * refused request and asks again for the same carton, which must then get its number. Every test
+ * starts in the same order: CarrierData.Create builds fresh rows, UsePlatform rewrites the
+ * interface and carrier rows, and only then is GetWayBill called; the third theory then repeats
+ * the last two steps with the platform's own template. Refusals holds the cases that the second
+ * and third theories share. Platforms serves every theory and UsePlatform: path and settings choose
  * the endpoint, the template is the stored request, and the prefix is what the returned number
  * must start with.
  */
@@ -50,6 +53,18 @@
         };
 
         /// <summary>
+        /// Per case: the platform, a request it refuses and the reason it gives. Read by the refusal theory and by the
+        /// theory that corrects the request afterwards, so a case added here is checked both ways.
+        /// </summary>
+        public static TheoryData<string, string, string> Refusals { get; } = new()
+        {
+            { "CAINIAO", "{\"cp_code\":\"YTO\",\"trade_order_info_dtos\":[]}", "trade_order_info_dtos is required" },
+            { "DouYin", "{\"order_infos\":[{\"order_id\":\"\",\"pack_id\":\"1\",\"items\":[]}]}", "order_id is required" },
+            { "DW", "{\"type\":1}", "order_no is required" },
+            { "vipshop", "{\"vendor_id\":1,\"carrier_code\":\"ZTO\"}", "getTransportNos: the request is not well formed" },
+        };
+
+        /// <summary>
         /// Fixture shared by the whole "host" collection; its Client.BaseAddress is the base that
         /// UsePlatform resolves every platform path against.
         /// </summary>
@@ -111,16 +126,16 @@
 
         /// <summary>A request the platform refuses: its reason reaches the caller and no waybill is recorded.</summary>
         [Theory]
-        [InlineData("CAINIAO", "{\"cp_code\":\"YTO\",\"trade_order_info_dtos\":[]}", "trade_order_info_dtos is required")]
-        [InlineData("DouYin", "{\"order_infos\":[{\"order_id\":\"\",\"pack_id\":\"1\",\"items\":[]}]}", "order_id is required")]
-        [InlineData("DW", "{\"type\":1}", "order_no is required")]
-        [InlineData("vipshop", "{\"vendor_id\":1,\"carrier_code\":\"ZTO\"}", "getTransportNos: the request is not well formed")]
+        [MemberData(nameof(Refusals))]
         public async Task C1_a_request_the_platform_refuses_records_no_waybill(string platform, string request, string reason)
         {
             var data = await CarrierData.Create(host);
             // The request passed here replaces the platform's template, so the stored request
             // lacks the field the platform insists on.
             await UsePlatform(data, platform, request);
+            // Read before the call, so the check at the end asks only that the refusal changed
+            // nothing, whatever the fresh order starts out with.
+            var before = await OrderWayBill(data);
 
             // Same carton form as the success theory. The refusal comes back as ok false with an
             // error object, not as an exception.
@@ -132,12 +147,57 @@
             // Filtered by carrier alone, so a waybill row for this carrier under any carton or
             // order counts as recorded and fails the test.
             Assert.Null(await data.Outbound.Scalar("SELECT WAYBILL_NO FROM carrier_waybill WHERE CARRIER_ID = @c", ("@c", data.Carrier)));
+            // The shipping order is the second place a number is stored, so it must be untouched
+            // as well.
+            Assert.Equal(before, await OrderWayBill(data));
+        }
+
+        /// <summary>
+        /// A refusal is not final: once the stored request is corrected, the same carton of the same order gets its
+        /// number, recorded on the carton and the order, and no other number is left behind.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Refusals))]
+        public async Task C1_a_corrected_request_gets_its_waybill_after_a_refusal(string platform, string request, string reason)
+        {
+            var data = await CarrierData.Create(host);
+            await UsePlatform(data, platform, request);
+            var carton = "CT" + data.Outbound.Run;
+
+            // The first call has to be refused for the expected reason; otherwise the second one
+            // would not be a correction at all.
+            var (accepted, error) = await data.GetWayBill(carton);
+            Assert.False(accepted);
+            Assert.Contains(reason, (string)error["error"]);
+
+            // No override this time, so the platform's own template replaces the refused request
+            // on the same interface row.
+            await UsePlatform(data, platform);
+            var (ok, response) = await data.GetWayBill(carton);
+            Assert.True(ok, response?.ToString());
+            var wayBill = (string)response["WayBill"];
+            Assert.Matches("^" + Platforms[platform].prefix + "[0-9]{12}$", wayBill);
+
+            // Recorded in both places, under the very carton that was refused before.
+            Assert.Equal(wayBill, await data.Outbound.Scalar("SELECT WAYBILL_NO FROM carrier_waybill WHERE CARRIER_ID = @c AND CARTON_NO = @t AND SHIPPING_ORDER_ID = @o",
+                ("@c", data.Carrier), ("@t", carton), ("@o", data.Order)));
+            Assert.Equal(wayBill, await OrderWayBill(data));
+            // Filtered by carrier alone, so a different number under any carton or order fails the
+            // test.
+            Assert.Null(await data.Outbound.Scalar("SELECT WAYBILL_NO FROM carrier_waybill WHERE CARRIER_ID = @c AND WAYBILL_NO <> @w",
+                ("@c", data.Carrier), ("@w", wayBill)));
+        }
+
+        /// <summary>The waybill number on the shipping order itself, as it stands now.</summary>
+        private static async Task<object> OrderWayBill(CarrierData data)
+        {
+            return await data.Outbound.Scalar("SELECT WAYBILL_NO FROM shipping_order WHERE SHIPPING_ORDER_ID = @o", ("@o", data.Order));
         }
 
         /// <summary>Turns CarrierData's carrier interface (and carrier) to the platform's client and stand-in.</summary>
         private async Task UsePlatform(CarrierData data, string platform, string request = null)
         {
-            // The prefix is discarded here; only the number check in the success theory uses it.
+            // The prefix is discarded here; only the number checks in the theories use it.
             var (path, setting, template, _) = Platforms[platform];
             // Uri(Uri, string) resolution: a path starting with "/" replaces the base's path,
             // while a relative one is appended after the base's last "/".
@@ -145,7 +205,8 @@
             // Both updates run in one Exec. The interface gets the platform key, URL, settings and
             // request; the carrier gets the same URL. request ?? template falls back to the
             // platform's own template when no override is given, so the success theory sends the
-            // template and the refusal theory sends its malformed request.
+            // template and the refusal theory sends its malformed request. The correction theory
+            // calls this twice: first with the malformed request, then without an override.
             await data.Outbound.Exec(
                 "UPDATE carrier_interface SET PLATFORM_INTERFACE_ID = @p, CARRIER_INTERFACE_URL = @u, CARRIER_INTERFACE_SETTING = @s, CARRIER_INTERFACE_REQUEST = @r WHERE CARRIER_INTERFACE_ID = @i;" +
                 "UPDATE carrier SET INTERFACE_URL = @u WHERE CARRIER_ID = @c",
